The sample-information popups show prices badly. When the product-price feature value has no entry for a sample, the title shows a price of 0, as if the sample were free. Prices are also shown with as many decimals as the number happens to have, so 2.5 appears as "2.5" and 3 appears as "3". If the price list holds the same key twice, every popup that shows a price fails to open, and no analytics event is sent.

Missing prices should be left out of the title. Known prices should always show two decimals. Duplicate keys should not break the popups.

Three public handlers show a price in a title: `AdhesiveHelpTapped`, `WetHelpTapped` and `AdhesiveWetHelpTapped`. Each awaits `GetProductPrice` with a key such as "adhesive_sample" or "wet_sample". Each then builds the title inline by joining three parts: the translated label, the translation of "Cart_MoneySymbol", and the raw `double`. `GetProductPrice` reads the feature value behind `FeatureKeys.ProductPrices` and turns it into a dictionary with `ToDictionary`. It returns the matching value, or 0 when the key is absent.

Each of those steps has a flaw of its own, and all of them show up in the same title string.

The first flaw is the fallback of 0. A missing key is a configuration gap, but the user sees the money symbol followed by "0". That reads as a free sample, which the app has no grounds to claim. The comment above the final return says as much: callers show the 0 as the price instead of reporting anything.

The second flaw is the formatting. Interpolating a `double` with no format specifier gives the shortest round-trip text in the current culture. A price of 2.5 ends the title with "2.5", a price of 3 ends it with "3", and 4.99 ends it with "4.99". Within the same popup family the prices therefore have different shapes, and "2.5" is not how a price is written.

The third flaw is `ToDictionary`, which throws `ArgumentException` on a duplicate key. One repeated "wet_sample" entry is enough to make every lookup fail, including the lookup for "adhesive_sample". The handlers are `async void`, so the exception escapes into the synchronization context instead of reaching the caller. The popup is never pushed, and the analytics event after the push is never sent. The add-to-cart modal calls `AdhesiveWetHelpTapped` and `WetHelpTapped` directly, and the cart card reaches `AdhesiveHelpTapped` and `WetHelpTapped` through `ShowSampleModal`. A single bad entry in the price list therefore breaks the help buttons on two screens.

For the lookup, I make `GetProductPrice` return `Task<double?>`. It is private, so no caller outside this class depends on its shape. Instead of building a dictionary, it walks `toggle.Value` once and returns the first entry whose key equals the requested one. When nothing matches, it returns null. The string `==` comparison is ordinal, which is what the default comparer of `ToDictionary` used, so a key that matched before still matches. Taking the first entry is a choice; with a dictionary there was no winner at all, only an exception. I say in a comment that the first entry wins, so a future reader does not have to guess. The old comment about `ToDictionary` throwing goes away, because it would now be false.

For the display, I add a private helper, `BuildPricedTitle`, that takes the title's translation key and the nullable price. With no price, it returns the translated label alone. With a price, it joins the label, the money symbol and the price formatted with "F2". I keep the join without a separator, because the existing label translations are probably written to end right where the money symbol starts, and adding a space would change every title. "F2" inside the interpolation still formats with the current culture, just as the bare interpolation did. In a culture that uses a comma as the decimal separator, 2.5 becomes "2,50", as it would have been "2,5" before. That keeps the culture behaviour unchanged and fixes only the number of decimals.

Dropping the money symbol together with the missing price is deliberate. Keeping the symbol with nothing after it would look broken. Keeping the 0 is the very thing being fixed. A label that ends without a price may read slightly abruptly, depending on how the translation is worded, but it states nothing false.

I also considered a second option: skipping the popup entirely, or showing an error, when a price is missing. That would drop the subtitle, body and image along with the title, although they are still correct and useful. It would also change whether the analytics event is sent. Leaving the event untouched matters, because its name and its two values, color number and origin page, stay the same.

All three handlers move to the helper, so the adhesive, wet and combined titles can no longer drift apart. `AdhesiveWetHelpTapped` now passes the two helper results straight into `WetDrySampleModal`, still adhesive first and wet second. Its comment about each call building its dictionary again becomes false, so I reword it: each call still reads the feature value again. The comment in `AdhesiveHelpTapped` that explains the "2.5" and "0" behaviour is rewritten to describe the new behaviour. The doc comment on `GetProductPrice`, which names 0 as the fallback, changes in the same way. `ColorSwatchHelpTapped`, both `ShowSampleModal` overloads and the string helpers have nothing to do with prices, and they stay as they are.

Some cases stay outside this change. A feature value whose `Value` is null still throws while it is enumerated, as `ToDictionary` did before. That is a different failure, with a different fix. The handlers also remain `async void`, because their public signatures are what `AddToCartModal` calls, and turning them into tasks is a separate decision.

Worked examples, assuming the money symbol translates to "$" and the current culture uses a point as the decimal separator. With "adhesive_sample" at 2.5, the adhesive title used to end in "$2.5" and now ends in "$2.50". With "wet_sample" at 3, it used to end in "$3" and now ends in "$3.00". With no "wet_sample" entry, the wet title used to end in "$0" and is now just the translated wet label. With "wet_sample" listed twice, first at 3 and then at 4, every priced popup used to fail without a push or an event; now the wet title ends in "$3.00", and the popup and event go out as usual.

A test should pin down four things. First, a known price yields the label, the symbol and two decimals. Second, a missing key yields the bare label, with no symbol and no 0. Third, a duplicate key yields the first value instead of throwing. Fourth, `AdhesiveWetHelpTapped` still passes the adhesive title first and the wet title second.

@@ -72,10 +72,13 @@
             // and a failure in the price lookup or the push cannot be caught by the caller.
             var adhesivePrice = await GetProductPrice("adhesive_sample");
 
-            // The title is joined with no separators, so a price of 2.5 ends the title with the
-            // money symbol directly followed by "2.5". If the price key is missing, the title
-            // shows 0.
-            await PopupNavigation.Instance.PushAsync(new InformationModal($"{TranslateExtension.GetValue("SampleInfo_Subtitle")}", $"{TranslateExtension.GetValue("SampleInfo_Adhesive_Title")}{TranslateExtension.GetValue("Cart_MoneySymbol")}{adhesivePrice}", $"{TranslateExtension.GetValue("SampleInfo_Adhesive_Body")}", LocalizedImageSourceExtension.GetImage(AppConstants.HomepageSampleImage)));
+            // The title is still joined with no separators, but the price always carries two
+            // decimals, so a price of 2.5 ends the title with the money symbol directly followed
+            // by "2.50". If the price key is missing, the title shows the label alone instead of
+            // a price of 0.
+            var adhesiveTitle = BuildPricedTitle("SampleInfo_Adhesive_Title", adhesivePrice);
+
+            await PopupNavigation.Instance.PushAsync(new InformationModal($"{TranslateExtension.GetValue("SampleInfo_Subtitle")}", adhesiveTitle, $"{TranslateExtension.GetValue("SampleInfo_Adhesive_Body")}", LocalizedImageSourceExtension.GetImage(AppConstants.HomepageSampleImage)));
 
             // The event is sent only after PushAsync completes, so a failed push sends no
             // analytics event.
@@ -91,7 +94,9 @@
         {
             var wetPrice = await GetProductPrice("wet_sample");
 
-            await PopupNavigation.Instance.PushAsync(new InformationModal($"{TranslateExtension.GetValue("SampleInfo_Subtitle")}", $"{TranslateExtension.GetValue("SampleInfo_Wet_Title")}{TranslateExtension.GetValue("Cart_MoneySymbol")}{wetPrice}", $"{TranslateExtension.GetValue("SampleInfo_Wet_Body")}", AppConstants.SampleInfoWetImage));
+            var wetTitle = BuildPricedTitle("SampleInfo_Wet_Title", wetPrice);
+
+            await PopupNavigation.Instance.PushAsync(new InformationModal($"{TranslateExtension.GetValue("SampleInfo_Subtitle")}", wetTitle, $"{TranslateExtension.GetValue("SampleInfo_Wet_Body")}", AppConstants.SampleInfoWetImage));
 
             DependencyService.Get<IAnalyticsManager>().SendEvent("help_wet_clicked", new System.Collections.Generic.List<string> { colorNumber, fromPoint });
         }
@@ -104,13 +109,13 @@
         public static async void AdhesiveWetHelpTapped(string colorNumber, string fromPoint)
         {
             // The two prices are fetched one after the other, and each call reads the feature
-            // value and builds its dictionary again.
+            // value again.
             var wetPrice = await GetProductPrice("wet_sample");
             var adhesivePrice = await GetProductPrice("adhesive_sample");
 
             // This modal takes only the two priced titles, adhesive first and then wet, with no
-            // subtitle, body or image.
-            await PopupNavigation.Instance.PushAsync(new WetDrySampleModal($"{TranslateExtension.GetValue("SampleInfo_Adhesive_Title")}{TranslateExtension.GetValue("Cart_MoneySymbol")}{adhesivePrice}", $"{TranslateExtension.GetValue("SampleInfo_Wet_Title")}{TranslateExtension.GetValue("Cart_MoneySymbol")}{wetPrice}"));
+            // subtitle, body or image. A missing price leaves only the label in its title.
+            await PopupNavigation.Instance.PushAsync(new WetDrySampleModal(BuildPricedTitle("SampleInfo_Adhesive_Title", adhesivePrice), BuildPricedTitle("SampleInfo_Wet_Title", wetPrice)));
 
             DependencyService.Get<IAnalyticsManager>().SendEvent("help_wet_adhesive_clicked", new System.Collections.Generic.List<string> { colorNumber, fromPoint });
         }
@@ -167,24 +172,44 @@
         }
 
         /// <summary>
+        /// Builds a sample title from the translated label, the money symbol and the price with
+        /// two decimals, or from the label alone when no price is known.
+        /// </summary>
+        /// <param name="titleKey"> Translation key of the title label.</param>
+        /// <param name="price"> Sample price, or null when it is missing.</param>
+        /// <returns> Title string.</returns>
+        private static string BuildPricedTitle(string titleKey, double? price)
+        {
+            var title = TranslateExtension.GetValue(titleKey);
+            if (!price.HasValue)
+            {
+                return title;
+            }
+
+            return $"{title}{TranslateExtension.GetValue("Cart_MoneySymbol")}{price.Value:F2}";
+        }
+
+        /// <summary>
         /// Looks up a sample price by key in the product-price list held by the feature registry,
-        /// with 0 as the fallback.
-        /// </summary>
-        private static async Task<double> GetProductPrice(string key)
+        /// with null as the fallback when no entry has that key.
+        /// </summary>
+        private static async Task<double?> GetProductPrice(string key)
         {
             var featureRegistry = DependencyService.Get<IFeaturesRegistry>();
             var toggle = await featureRegistry.GetFeatureAsync<System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, double>>>(DRAREBEX.SYMETEC.MobileApp.ColorPoc.Constants.FeatureKeys.ProductPrices);
-            // ToDictionary throws on a duplicate key, so each price key in the feature value must
-            // be unique, or every sample popup that shows a price fails.
-            var dic = toggle.Value.ToDictionary(x => x.Key, x => x.Value);
-            if (dic.TryGetValue(key, out var value))
-            {
-                return value;
-            }
-
-            // A missing key gives 0, and callers show this as the price instead of reporting an
-            // error.
-            return 0;
+            // The first entry with a matching key wins, so a duplicate key in the feature value
+            // no longer makes every sample popup that shows a price fail.
+            foreach (var entry in toggle.Value)
+            {
+                if (entry.Key == key)
+                {
+                    return entry.Value;
+                }
+            }
+
+            // A missing key gives no price, and callers leave the price out of the title instead
+            // of showing 0.
+            return null;
         }
     }
 }
